In the cal block designer, with auto-positioning off, switching the reference point between Center, US edge and DS edge and then back again does not always restore a target's position. A target entered at 0.1 from the centre can come back as 0.09999999999999964, although nobody moved it. Changing the reference and returning should give back the value that was entered, whichever route is taken between the three points. Holding shifted positions to nine decimal places is acceptable. A choice that does not change the reference must leave positions exactly as they are.

With auto-positioning off, the handler works out a distance between the old and the new reference point and adds it to the position of each target. The signs are right in all six combinations: positions grow towards DS, so moving from US to Center subtracts the US half of the block, and moving from Center to DS subtracts the DS half. What goes wrong is the arithmetic. Each position is overwritten with the plain double sum, and whatever binary rounding that sum picks up becomes the target's position from then on.

A small case shows it. Take USWingLength 10 and USCenterLength 5, with a target 0.1 from the centre. Going from Center to US adds 15 and stores 15.1. The double nearest to 15.1 sits slightly further from its decimal value than the one for 0.1 did, because fewer bits are left for the fraction. Going back subtracts 15 and stores 0.09999999999999964. The target has not moved in any physical sense, but its value is no longer the one that was entered, and any exact comparison or full-precision display will probably reveal it.

The cause is that the shift is applied to stored state and its result becomes the input of the next shift. One way out is to remember each entered position together with the reference it was entered against, and derive the others from it. That needs extra state, which has to be refreshed whenever a target or a length is edited, and this is a lot of bookkeeping for an error around the fifteenth decimal. Rounding the shifted value at the point where it is stored removes the residue without any new state.

I settle on nine decimal places. In whatever length unit the block uses, that is far finer than a calibration target can be machined, and it is still coarse enough to absorb the error of a few additions on positions of ordinary size. In the example, 15.1 stays 15.1, and on the way back 0.09999999999999964 rounds to 0.1, the same double that was there at the start. Doing the sum in decimal would also work for typed values, but the conversion from double throws on values such as NaN, which the present addition simply carries through, so Math.Round is the gentler choice.

The six branches deserve attention as well, because the route matters to the result. A direct change from US to DS adds four lengths together and applies them once, whereas going through Center applies two sums of two lengths. These are different orders of addition, so they can leave different residues. I prefer to define each reference point once, as a signed offset from the centre: minus the US half for US, plus the DS half for DS, and zero for Center. The shift is then the old offset minus the new one for every pair, and the rounding takes care of what little difference remains between routes.

This keeps the existing results apart from the rounding. With 10 and 5 on the US side, the US offset is -15, so a target 20 from the US edge becomes 5 from the centre, just as today. If the DS side also has 10 and 5, a direct change to DS gives -15 minus 15, a shift of -30, and the target lands at -10. Going by way of Center gives 5 and then -10, so both routes agree. The old branches produce the same numbers for these inputs.

The unchanged choice needs care. Today it leaves the shift at 0, and adding 0 does not alter a position. If rounding ran there too, a position carrying more than nine decimals would change although the user had changed nothing. So targets should only be touched when the shift is not 0. That also covers a change of reference across a half whose lengths are both 0, where the positions have no reason to change.

There is a cost, and I accept it knowingly. A position with more than nine decimals, such as 0.333333333333333, loses the tail on its first shift and comes back as 0.333333333. That is a difference below a billionth of a unit, and it happens once instead of growing with further changes. The offset lookup also treats anything other than US and DS as the centre; the three radio buttons suggest that those are the only references, but the enum is worth a quick check.

Tests should pin the round trip for 0.1 with a US half of 15, expecting exactly 0.1 again, and the same through DS. They should compare the direct US to DS change with the one through Center, and confirm that choosing the current reference leaves a long fraction alone. The event still goes on to ParameterChanged, which probably stores the new reference in the block. The main form and the controller only hold or construct the designer, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Handles a change of the reference point (Center, US edge or DS edge) from which the cal block's
  * target positions are measured. When auto-positioning is off, it finds the distance between the
  * old and new reference points and adds it to every target's position. Each target then keeps its
- * place on the block. Finally it forwards the event to ParameterChanged.
+ * place on the block, and the result is rounded so that changing back restores the entered value.
+ * Finally it forwards the event to ParameterChanged.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,6 +17,10 @@
 {
     public partial class frmZonalCalBlockDesigner : Form
     {
+        // Decimal places kept in a position after a change of reference point: far finer than any
+        // length that matters on a block, yet coarse enough to drop binary rounding residue.
+        private const int ShiftedPositionDecimals = 9;
+
         private void PositionFromChanged(object sender, EventArgs e)
         {
             if (_initializing) return;
@@ -37,43 +42,34 @@
                 PositionFrom newVal = rdoCenter.Checked ? PositionFrom.Center :
                     (rdoUSEdge.Checked ? PositionFrom.US : PositionFrom.DS);
 
-                // An unchanged choice leaves the delta at 0 and positions unchanged.
-                double deltaVal = 0;
-                if ((oldVal == PositionFrom.US) && (newVal == PositionFrom.Center))
+                // Example: USWingLength 10 and USCenterLength 5 put the US edge at -15, so a target
+                // 20 from the US edge becomes 5 from the centre.
+                double deltaVal = ReferenceOffsetFromCenter(oldVal) - ReferenceOffsetFromCenter(newVal);
+
+                // An unchanged choice gives a delta of 0; positions are then not even rounded.
+                if (deltaVal != 0)
                 {
-                    // Example: USWingLength 10 and USCenterLength 5 give -15, so a target 20 from
-                    // the US edge becomes 5 from the centre.
-                    deltaVal = -(_calBlock.USWingLength + _calBlock.USCenterLength);
+                    foreach (ZoneTarget zoneTarget in _calBlock.AllTargets)
+                        zoneTarget.Position = Math.Round(zoneTarget.Position + deltaVal, ShiftedPositionDecimals);
                 }
-                else if ((oldVal == PositionFrom.Center) && (newVal == PositionFrom.US))
-                {
-                    deltaVal = _calBlock.USWingLength + _calBlock.USCenterLength;
-                }
-                else if ((oldVal == PositionFrom.Center) && (newVal == PositionFrom.DS))
-                {
-                    deltaVal = -(_calBlock.DSWingLength + _calBlock.DSCenterLength);
-                }
-                else if ((oldVal == PositionFrom.DS) && (newVal == PositionFrom.Center))
-                {
-                    deltaVal = _calBlock.DSWingLength + _calBlock.DSCenterLength;
-                }
-                else if ((oldVal == PositionFrom.US) && (newVal == PositionFrom.DS))
-                {
-                    // A US-to-DS change adds both halves of the block, the same as moving from US
-                    // to Center and then from Center to DS.
-                    deltaVal = -(_calBlock.USWingLength + _calBlock.USCenterLength + _calBlock.DSCenterLength + _calBlock.DSWingLength);
-                }
-                else if ((oldVal == PositionFrom.DS) && (newVal == PositionFrom.US))
-                {
-                    deltaVal = _calBlock.USWingLength + _calBlock.USCenterLength + _calBlock.DSCenterLength + _calBlock.DSWingLength;
-                }
-
-                foreach (ZoneTarget zoneTarget in _calBlock.AllTargets)
-                    zoneTarget.Position += deltaVal;
             }
             // Both branches reach this call, so a change made while auto-positioning is on is
             // still forwarded.
             ParameterChanged(sender, e);
+        }
+
+        // Signed distance from the block's centre to a reference point, positive towards DS.
+        private double ReferenceOffsetFromCenter(PositionFrom reference)
+        {
+            switch (reference)
+            {
+                case PositionFrom.US:
+                    return -(_calBlock.USWingLength + _calBlock.USCenterLength);
+                case PositionFrom.DS:
+                    return _calBlock.DSWingLength + _calBlock.DSCenterLength;
+                default:
+                    return 0;
+            }
         }
 
         private void cmdMiscVisible_Click(object sender, EventArgs e)
